A slave version whose FPGA number was never recorded carries -1 in that field, but the version type offers nothing to work with it. Strict equality treats such a version as different from every recorded one, so callers must know the bare -1 and write the rule themselves. The text form also loses it: the version written as "3-5--1" is read back with FPGA 1. Callers should be able to ask whether the FPGA number is recorded, to check that two versions fit while an unrecorded one is ignored, and to read such a text back as unrecorded. Strict equality and the written text must stay as they are.

The type already has a notion of a version without an FPGA number, but only as a side effect of parsing. When the text has no third piece, or a third piece that is not an integer, Parse sets the FPGA number to -1, and the Chinese remark beside it says the FPGA version is not stored. Nothing else in the type gives that -1 a name or a meaning, so anyone holding a parsed version has to know the number.

The first consequence is comparison. Equals demands the same driver, FPGA and communication numbers, so a version parsed from "3-5" is not equal to driver 3, comm 5, FPGA 7. That is right for equality, but it is the wrong question when a library entry simply does not say which FPGA it belongs to. I know that the slave information manager already tests both sides for -1 by hand and then, besides the product code, compares only the driver and communication numbers. That rule belongs with the type that produces the -1.

The second consequence is the text. ToString joins the three numbers with dashes, so the version parsed from "3-5" is written as "3-5--1". Parse splits on the dash and drops empty pieces, which leaves "3", "5" and "1". The minus sign is gone and the FPGA number comes back as 1, a real-looking value that no longer means unrecorded. A version that goes through text once turns into a different version without any error.

I start by giving the value a public name, NoFPGAVersion, which stays -1 because parsed versions and callers already depend on that number. Next to it comes IsFPGAVersionRecorded, which compares the field with that constant. I make it a method and not a read-only property: the class is marked Serializable and consists of plain public properties, and something that walks those properties to store or show a version would probably pick up an extra one.

For the comparison I add Matches. It returns false for null, false when the driver or communication number differs, true when either side has no recorded FPGA number, and otherwise compares the FPGA numbers. With driver 3, comm 5, FPGA -1 against driver 3, comm 5, FPGA 7, Equals gives false today and keeps giving false, while Matches gives true. With FPGA 7 against FPGA 8 and the rest the same, both give false.

The tempting alternative is to loosen Equals itself, and I reject it. FPGA 7 would equal an unrecorded version, the unrecorded one would equal FPGA 8, and yet 7 would not equal 8, so equality would no longer be transitive. Hashing over the FPGA number would also stop agreeing with it. Every comparison in the program that uses the equality operators on a recorded and an unrecorded version with the same driver and communication numbers would change its answer as well. A separately named check lets each caller choose which question it asks.

For the text there are two ways to close the gap: write something different, or read what is already written. Having ToString leave out the FPGA part would give the tidier "3-5", but that text may be saved or displayed somewhere, and I do not want to change it. Parse is the side that loses information, so Parse is where I fix it. Texts already written in the "3-5--1" form then also read correctly.

The sign cannot be recovered from the pieces, because "3-5-1" and "3-5--1" split into the same three. So right after the split I look at the text itself: when there are exactly three pieces and the text, ignoring trailing white space, ends in "--1", the FPGA number is the unrecorded one. I ignore the white space because integer parsing already tolerates it, so "3-5--1" followed by a blank is accepted today and should mean the same thing. The comparison is ordinal, so culture rules play no part in it.

I considered keeping the empty pieces and interpreting them, but that would change how every text with a doubled dash is read. "3--5" gives driver 3 and comm 5 today, and it must go on doing so. The same goes for "3--1": it has only two pieces, so it keeps giving comm 1 and an unrecorded FPGA. "3-5--12" does not end in the suffix and still gives 12, and "3-5--2" still gives 2, since -1 is the only negative FPGA number with a meaning here.

One neighbouring text does shift: "3-5---1", with an additional dash, gives FPGA 1 today and will give -1. ToString does not write that for an ordinary version, and reading it as unrecorded is at least as sensible, so I accept it. With the flag in place the rest of Parse gets simpler too. The FPGA number starts as NoFPGAVersion and is replaced only when a third piece exists, is not the unrecorded marker and parses as an integer. "3-5" and "3-5-x" therefore still give -1, and "3-5-7" still gives 7.

A zero needs no special treatment. Callers create placeholder versions with all numbers at 0, and 0 counts as recorded, just as their own -1 test sees it. A placeholder of zeros therefore does not match driver 0, comm 0, FPGA 7. Treating 0 as unknown would be a new rule that nothing in the type supports. Moving the information manager over to Matches is a sensible follow-up, but nothing depends on it, because the -1 it looks for does not change.

Tests should pin the round trip first: parsing "3-5", writing it and parsing the result gives an equal version whose FPGA number is unrecorded, while "3-5-1" still gives a recorded 1. Matches should be checked with the unrecorded number on the left, on the right and on both sides, with two different recorded numbers, with a differing communication number beside an unrecorded FPGA, and with null. One more check should hold that Equals stays false between an unrecorded and a recorded version, so that nobody merges the two questions later.

@@ -10,6 +10,18 @@
     [Serializable]
     public class SlaveVersion : ICloneable, IEquatable<SlaveVersion>
     {
+        /// <summary>
+        /// FPGAVersion of a version whose FPGA number was not stored. Parse sets it when the text
+        /// carries no FPGA number.
+        /// </summary>
+        public const int NoFPGAVersion = -1;
+
+        /// <summary>
+        /// How the text of ToString ends when FPGAVersion is NoFPGAVersion: the separating dash
+        /// followed by "-1".
+        /// </summary>
+        private const string NoFPGAVersionSuffix = "--1";
+
         public SlaveVersion()
         {
         }
@@ -44,6 +56,16 @@
         public int FPGAVersion { get; set; }
 
         /// <summary>
+        /// False when FPGAVersion is NoFPGAVersion. 0 counts as a recorded number.
+        /// </summary>
+        public bool IsFPGAVersionRecorded()
+        {
+            // A method, not a property, so that code walking the public properties still finds only
+            // the three version numbers.
+            return FPGAVersion != NoFPGAVersion;
+        }
+
+        /// <summary>
         /// 通讯版本
         /// </summary>
         public int CommVersion { get; set; }
@@ -69,6 +91,32 @@
                 && CommVersion == value.CommVersion;
         }
 
+        /// <summary>
+        /// Looser than Equals: driver and communication version must be the same, but the FPGA
+        /// version only counts when both sides have recorded it. Null gives false.
+        /// </summary>
+        public bool Matches(SlaveVersion value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (DriverVersion != value.DriverVersion || CommVersion != value.CommVersion)
+            {
+                return false;
+            }
+
+            // "3-5" matches both "3-5-7" and "3-5-8", although those two do not match each other.
+            // That is why this rule is kept out of Equals.
+            if (!IsFPGAVersionRecorded() || !value.IsFPGAVersionRecorded())
+            {
+                return true;
+            }
+
+            return FPGAVersion == value.FPGAVersion;
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -96,6 +144,11 @@
         {
             // Empty pieces are dropped, so "3--5" yields two parts, "3" and "5".
             string[] versions = value.Split('-', StringSplitOptions.RemoveEmptyEntries);
+
+            // The split also swallows the sign of "-1", so "3-5--1" can only be told apart from
+            // "3-5-1" by looking at the text itself.
+            bool fpgaNotRecorded = versions.Length == 3
+                && value.TrimEnd().EndsWith(NoFPGAVersionSuffix, StringComparison.Ordinal);
 
             if( versions.Length < 2)
             {
@@ -106,20 +159,14 @@
             // gives DriverVersion 0.
             int.TryParse(versions[0], out int driverVersion);
             int.TryParse(versions[1], out int commVersion);
-            int fpgaVersion = 0;
-
-            // Without a third piece, or if it is not an integer, FPGA becomes -1; "3-5" gives FPGA
-            // -1.
-            if (versions.Length > 2 )
-            {
-                if( !int.TryParse(versions[2], out fpgaVersion))
-                {
-                    fpgaVersion = -1;
-                }
-            }
-            else
-            {
-                fpgaVersion = -1; //不存储FPGA版本
+            int fpgaVersion = NoFPGAVersion; //不存储FPGA版本
+
+            // Without a third piece, or if it is not an integer, FPGA stays NoFPGAVersion; "3-5"
+            // and "3-5--1" both give FPGA -1.
+            if (versions.Length > 2 && !fpgaNotRecorded
+                && int.TryParse(versions[2], out int recordedVersion))
+            {
+                fpgaVersion = recordedVersion;
             }
 
             // Text order is driver-comm-fpga. For example, "3-5-7" gives DriverVersion 3,
@@ -128,6 +175,10 @@
         }
 
 
+        /// <summary>
+        /// Writes driver-comm-fpga. An FPGA version that was not recorded is written as -1, for
+        /// example "3-5--1", and Parse reads that back as NoFPGAVersion.
+        /// </summary>
         public override string ToString()
         {
             return $"{DriverVersion}-{CommVersion}-{FPGAVersion}";
